Debug messages sent to the event-log logger are silently dropped, so a misbehaving updater service cannot be diagnosed in the field. Let an administrator turn them on by setting the environment variable UPDATER_DEBUG_LOG to 1. Without it, debug messages must stay out of the event log.

Debug has an empty body: it accepts a message and returns, whoever calls it and however the machine is set up. Trace, right below it, writes its message as an Information entry. So the level that should help most when the updater misbehaves is the only one of these two that leaves no record, and nothing at run time can change that.

Writing debug entries unconditionally would be the shortest fix, but it would add entries to every installation's event log after an update, and the empty body suggests that somebody wanted the level quiet. I therefore keep silence as the default and make the output opt-in. A settable static property would also work, but startup code would have to set it, and that would probably still mean a rebuild to diagnose one machine. An environment variable needs no caller to change. I read it once into a static readonly field, so each Debug call costs only a boolean test while the feature is off.

The comparison is exact: only the value 1 enables output, while an unset variable, 0 or true leaves it off. Because the value is read once per process, the service has to restart to pick up a change, and I state that beside the field. Debug entries use the Information type like Trace, with DebugEventId, which is probably declared with the other ids for exactly this purpose. The comment in Trace names only Info as sharing that type, so it has to mention Debug too. Once enabled, Debug can fail in the same ways as any other WriteEntry call, which I accept because Trace already behaves like that.

Today Debug("checking version") writes nothing, even with UPDATER_DEBUG_LOG set to 1. Afterwards the same call with that setting writes one Information entry with the text "checking version" under DebugEventId, and with the variable unset it still writes nothing. A test should pin down both cases plus a value such as true, each in a fresh process because the setting is fixed after the first read. It should also check that Trace keeps writing under TraceEventId regardless of the variable.

@@ -29,6 +29,17 @@
         /// Shared by all callers; filled by ConfigureLogger or lazily by GetLogger.
         /// </summary>
         private static ILogService _instance;
+
+        /// <summary>
+        /// Environment variable that turns debug entries on when it is set to 1.
+        /// </summary>
+        private const string DebugVariable = "UPDATER_DEBUG_LOG";
+
+        /// <summary>
+        /// Read once per process, so a changed value takes effect after the service restarts.
+        /// </summary>
+        private static readonly bool _debugEnabled =
+            System.Environment.GetEnvironmentVariable(DebugVariable) == "1";
 
         private readonly EventLog _eventLog;
 
@@ -107,12 +118,16 @@
 
         public void Debug(string message)
         {
-
+            // Off by default so that normal installations do not fill the event log.
+            if (_debugEnabled)
+            {
+                _eventLog.WriteEntry(message, EventLogEntryType.Information, DebugEventId);
+            }
         }
 
         public void Trace(string message)
         {
-            // Trace shares the Information type with Info and is told apart only by id 0.
+            // Trace shares the Information type with Info and Debug and is told apart only by id 0.
             _eventLog.WriteEntry(message, EventLogEntryType.Information, TraceEventId);
         }
     }
